The two joined lookups, the appointment report and the appointment search, each build their SQL in one very long line. The joins and filters are hard to read and review. Lay each query out clause by clause so the structure is easy to follow. The rows and columns returned must not change.

Both get_appointment_report and find_appointment build their query as one string literal on a single line. Each line runs to several hundred characters. The report query selects the cusfullname, animalname and custel aliases and chains three left outer joins: symptom s, customer c and pet. The search query joins symptom and customer, filters on the concatenated name with like, and splices in the optional date clause dw. Packed onto one line, it is hard to see which join feeds which alias, or where dw lands relative to the where and order by clauses. That is awkward to check whenever a column or join has to be touched.

I want to split each literal into several concatenated pieces, one per clause: select list, from, each join, where, and order by. I keep every escaped value going through esc exactly as now, inside the same double-quoted literal. I could also pull the fragments into named constants or a small builder. That would add indirection for two queries and break the plain concatenated-string style the file already uses, so plain `+` continuation lines are the better fit.

The catch is whitespace between pieces. Every piece after the first starts with two spaces, so no keyword or identifier can fuse with its neighbour. For example, "custel" is followed by " from" and "s.pet_id" by " where". The search query keeps dw as its own piece. dw already starts with "  and" and ends in spaces, and the following piece starts with "  order by", so the empty-date case still reads "... like \"%x%\"    order by ...". The only differences in the SQL text are runs of spaces and single spaces after commas and around "=". MySQL ignores these. Aliases, join conditions, the limit 1 and the ordering stay identical. A test should compare the returned columns, including fullname and cusfullname, against the current output for the same data.

For appointment_id "7", the report query today reads "... left   outer  join symptom s on ... where  appointment_id=\"7\"  order by appointment_id  asc  limit  1". Afterwards it reads "... left outer join  symptom s on ...  where  appointment_id=\"7\"  order by appointment_id  asc  limit  1". It returns the same single row. Similarly, find_appointment("ann", "") still produces a where clause with like "%ann%" and no date condition.

@@ -50,7 +50,13 @@
         /// </summary>
         public static DataTable get_appointment_report(String appointment_id)
         {
-            String q = "select  *,concat(c.firstname , ' ' , c.lastname) as cusfullname, pet.name as animalname,c.tel as custel  from  appointment  left   outer  join symptom s on s.symptom_code = appointment.symptom_code  left   outer  join  customer c on c.customer_id = s.customer_id left  outer join pet on pet.pet_id = s.pet_id   where  appointment_id=\"" + esc(appointment_id) + "\"  order by appointment_id  asc  limit  1";
+            String q = "select  *, concat(c.firstname, ' ', c.lastname) as cusfullname, pet.name as animalname, c.tel as custel"
+                + "  from  appointment"
+                + "  left outer join  symptom s on s.symptom_code = appointment.symptom_code"
+                + "  left outer join  customer c on c.customer_id = s.customer_id"
+                + "  left outer join  pet on pet.pet_id = s.pet_id"
+                + "  where  appointment_id=\"" + esc(appointment_id) + "\""
+                + "  order by appointment_id  asc  limit  1";
 
             DBHelper.query(q);
             DataTable data = new DataTable();
@@ -77,7 +83,13 @@
 
             }
 
-            String q = "select  *,concat(customer.firstname , ' ' , customer.lastname) as fullname from  appointment left  join  symptom  on  symptom.symptom_code = appointment.symptom_code    left join   customer on symptom.customer_id =customer.customer_id  where  concat(customer.firstname , ' ' , customer.lastname) like  \"%" + esc(cus) + "%\"  " + dw + "  order by appointment_id  asc";
+            String q = "select  *, concat(customer.firstname, ' ', customer.lastname) as fullname"
+                + "  from  appointment"
+                + "  left join  symptom on symptom.symptom_code = appointment.symptom_code"
+                + "  left join  customer on symptom.customer_id = customer.customer_id"
+                + "  where  concat(customer.firstname, ' ', customer.lastname) like  \"%" + esc(cus) + "%\"  "
+                + dw
+                + "  order by appointment_id  asc";
 
             DBHelper.query(q);
             return DBHelper.getResult();
